Ports can't be read back in the order the BSDL file declares them. A vector that counts down is expanded from its low subscript up, and its direction is not applied, so anything that pairs a vector's members with a list by position has to work the order out again. Walking the whole port collection promises no order at all. I want the ports of one declaration, looked up by name, and the ports of all declarations together, available in declared order. Existing lookups, enumeration and duplicate handling must stay as they are.

AddSpec is where a declaration becomes ports. For a vector it loops from From to To inclusive and puts one Port per subscript into m_ports; for a scalar it puts in a single Port. After that, the only links between a declaration and its ports are the PortId used as the dictionary key and the spec passed to each Port's constructor. Nothing lists which ports came out of one declaration, or in what sequence.

The direction of the vector is lost at the same point. Range carries an Inverted flag, but the loop never looks at it. Take D with From 3, To 7 and Inverted true. Today the ports are created as D(3), D(4), D(5), D(6), D(7), exactly as they would be with Inverted false. The flag is still on the spec, so the order can be recovered, but each reader has to remember to do it.

Readers do need the members by position. The post-processing code, for instance, builds a SubscriptedPortId from vectorRange.From + i, which is the ascending order whatever the flag says. Whether that is right for that particular use still has to be checked, and I leave it alone here. It does show that the collection makes its users rebuild port identities from the range arithmetic instead of handing over the ports.

The collection as a whole has a similar gap. GetEnumerator walks m_ports.Values, and Dictionary makes no promise about the order of its values. In practice a dictionary that is only ever added to tends to give insertion order, but that is no contract to build output or pairing on. Even if it held, a vector that counts down would still come out low end first.

The tempting small fix is to make the AddSpec loop run downwards when Inverted is set. I reject that because it changes the order in which m_ports is filled, and with it what existing enumeration most likely yields. It also leaves the guarantee resting on Dictionary. So the loop and every m_ports.Add stay as they are, and the declared order is recorded beside them.

Concretely, AddSpec gathers each new Port in a local list as it goes, and reverses that list when the range is inverted. The result is stored under item.Key in a dictionary that ignores case, and is also appended to one running list for the whole collection. GetDeclaredPorts(name) reads the first and DeclaredPorts reads the second. For the D above, GetDeclaredPorts("D") gives D(7), D(6), D(5), D(4), D(3), and so does GetDeclaredPorts("d"). For a scalar CLK added next, it gives a list of one, and DeclaredPorts runs through the five D ports and then CLK.

I could instead work the sequence out on demand, by building the identities from the spec and looking each one up in m_ports. That stores less, but it repeats the construction AddSpec has already done and depends on every rebuilt identity matching its key. Keeping the Port objects at the moment they are made is simpler, and there are only two references for each declared port. I use item.Key because m_specs probably identifies its entries the same way, so both should agree on what one declaration is.

The meaning of Inverted matters here, so I write it down on the field: the declaration counts down, while From stays the low end and To the high end. The code supports that reading, since the loop only produces ports when From is not above To, so a descending vector has to arrive with its ends already in ascending order. The parser that fills the flag probably does just that, and it is worth confirming before anyone relies on the new order.

A range whose From is greater than its To still yields no ports. With From 5 and To 2 the loop body never runs, so the declaration gets an empty list and contributes nothing to DeclaredPorts. An unknown name also gives an empty list, not null. I prefer that for something that is meant to be looped over, and a caller who must tell the two cases apart can ask the name indexer, which returns the spec or null.

Repeated declarations need no special care. When AddSpec reports a port as defined twice it returns before it reaches the storing code, so the first declaration's ports remain the ones recorded. If m_ports.Add throws on a clashing id partway through a vector, the exception goes out as it does now, and neither of the new records is touched, because both are written only after all the ports exist. Ports that come in through AddPort have no declaration to take an order from, so they appear in neither of the new views, and I extend that method's summary to say so.

The lists are handed out through AsReadOnly, and the empty result is a zero-length array, so a caller can't reorder the record for everyone else. The per-name result is an IList, which gives a count and an index directly; that suits pairing by position and lets a mismatch in length be seen before the pairing starts. DeclaredPorts is only an IEnumerable, since its use is to walk the ports.

Tests should pin the order for 3 to 7 both ways: ascending with Inverted false, descending with it true. They should also cover a scalar, a lookup in different case, an unknown name, and a range of 5 to 2 giving an empty list. One case should add several declarations and check that DeclaredPorts follows the order of adding. Another should add a duplicate in strict mode and see that the recorded ports are still the first ones, and a last one should confirm that a port from AddPort is found by its id but is absent from DeclaredPorts.

@@ -89,6 +89,10 @@
 	{
 		public int From;
 		public int To;
+		/// <summary>
+		/// True when the declaration counts down. From is still the low end and To the high end, so
+		/// a vector declared from 7 down to 3 is held as From 3, To 7 with Inverted set.
+		/// </summary>
 		public bool Inverted;
 
 		public Range(int from, int to, bool inv) {
@@ -148,6 +152,14 @@
 		private MELMELIA.Common.CaselessStringKeyCollection<PortSpec> m_specs;
 		private Dictionary<PortId, Port> m_ports;
 
+		// The ports made by AddSpec, kept in the order the declarations list them. m_portsByKey
+		// holds one read-only list per declaration, and m_declaredPorts holds them all end to end.
+		// Ports added through AddPort have no declaration, so they are in neither.
+		private readonly Dictionary<string, IList<Port>> m_portsByKey;
+		private readonly List<Port> m_declaredPorts;
+
+		private static readonly IList<Port> s_noPorts = new Port[0];
+
 		// BSDL can contain port declarations not in the ports list. These are ignored
 		// for the purposes of building a model, but anything that uses the BSDL file needs
 		// to know about them. That information is held in Specs.
@@ -162,6 +174,8 @@
 		public PortCollection(ErrorCollection errors) {
 			m_specs = new CaselessStringKeyCollection<PortSpec>();
 			m_ports = new Dictionary<PortId, Port>();
+			m_portsByKey = new Dictionary<string, IList<Port>>(StringComparer.OrdinalIgnoreCase);
+			m_declaredPorts = new List<Port>();
 			m_errors = errors;
 		}
 
@@ -180,6 +194,8 @@
 				return;
 			}
 			m_specs.Add(item);
+
+			List<Port> declared = new List<Port>();
 			if (item.VectorRange.HasValue) {
 				// One Port is made for each subscript from From to To inclusive. If From is
 				// greater than To, no ports are made, but the spec stays stored.
@@ -188,12 +204,21 @@
 					// Dictionary.Add throws ArgumentException if an equal PortId is already
 					// present, for example one added earlier through AddPort.
 					m_ports.Add(newPort.Id, newPort);
+					declared.Add(newPort);
+				}
+				// m_ports is always filled upwards. Only the declared order follows the direction
+				// of the range.
+				if (item.VectorRange.Value.Inverted) {
+					declared.Reverse();
 				}
 			}
 			else {
 				Port newPort = new Port(new PortId(item.Name), item);
 				m_ports.Add(newPort.Id, newPort);
-			}
+				declared.Add(newPort);
+			}
+			m_portsByKey[item.Key] = declared.AsReadOnly();
+			m_declaredPorts.AddRange(declared);
 		}
 
 		public void AddSpecs(IEnumerable<PortSpec> items) {
@@ -204,7 +229,8 @@
 
 		/// <summary>
 		/// Adds a port with no spec entry. It appears in enumeration and in the PortId indexer, but
-		/// not in Specs or in the name indexer. A duplicate Id throws.
+		/// not in Specs or in the name indexer. It has no declared order either, so DeclaredPorts
+		/// and GetDeclaredPorts leave it out. A duplicate Id throws.
 		/// </summary>
 		public void AddPort(Port port) {
 			m_ports.Add(port.Id, port);
@@ -237,6 +263,31 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Every port that came from a declaration, in declared order: the declarations as they
+		/// were added, and the members of each vector as GetDeclaredPorts gives them. Enumerating
+		/// the collection itself promises no order.
+		/// </summary>
+		public IEnumerable<Port> DeclaredPorts {
+			get {
+				return m_declaredPorts.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The ports one declaration expands to, in the order it lists them, so a vector that
+		/// counts down starts at its highest subscript. A scalar port gives a list of one. Names
+		/// compare without regard to case. The list is read-only, and it is empty for an unknown
+		/// name; use the name indexer to tell whether the name is declared.
+		/// </summary>
+		public IList<Port> GetDeclaredPorts(string name) {
+			IList<Port> ports = null;
+			if (m_portsByKey.TryGetValue(name, out ports)) {
+				return ports;
+			}
+			return s_noPorts;
 		}
 
 		public virtual IEnumerator<Port> GetEnumerator() {
